The sell confirmation view breaks on items it has no preview prefab for. An item of rank 0, or of a rank above the number of configured prefabs, throws while the preview is being built, after the previous one has already been destroyed. Assigning null to TARGET_ITEM_INSTANCE fails the same way.

In all these cases the view should end up cleanly empty, keep no hold on the old preview, and let the caller carry on. A rank without a prefab should leave a warning in the console naming that rank, so the setup gap stays noticeable. Items with a matching prefab must look as they do today.

Assigning TARGET_ITEM_INSTANCE stores the value and goes straight into _SetSelectedItem. That method destroys whatever sits under m_SelectedItemPos, reads the item's rank, asks _GetEquipDetailObject for a prefab and instantiates it. Each step after the destruction assumes that the one before it succeeded, so a bad item is only discovered once the old preview is already on its way out.

The lookup checks only one end of the range. It tests that _nRank is at most the length of m_PrefabDetailGridObject and then indexes with _nRank - 1. With six prefabs, rank 6 correctly uses index 5. Rank 0 also passes the test, since 0 is less than 6, and then reads index -1, which throws IndexOutOfRangeException. Any negative rank does the same. Rank 0 is a believable value for an item whose rank was never filled in, so this is worth treating as real input.

The upper end is handled in the lookup but not by the code that calls it. Rank 7 with six prefabs gives null, as the comment there says, yet _SetSelectedItem hands that null to NGUITools.AddChild and then calls GetComponent on the result. Depending on the NGUI version, the failure probably comes from instantiating a null prefab, or else from the GetComponent call on a null object. Either way the assignment ends in an exception, and null as an answer for "no prefab" never gets a chance to mean anything. A prefab slot left unassigned in the inspector takes the same path with a perfectly valid rank.

Null as the item is the third case. The setter accepts it and stores it, the old preview is destroyed, and then itemInstanceInfo.Template throws. A null assignment is the natural way to say that nothing is selected, and the visible part of that already half happens. It should simply finish there. The getter returns null afterwards, which matches what is on screen.

There is also a leftover in m_SelectedGridItem. It is assigned only at the end of a successful build, so after any of these failures it still points at the grid item of the destroyed preview. Nothing in the method resets it. I want the field to be null whenever no preview is shown, so I clear it together with the children, in one small helper, _ClearSelectedItem, that runs before anything is read from the new item. The existing check on m_SelectedItemPos stays in front of it, so the helper can use the transform safely.

For a rank outside the range I considered clamping to the nearest prefab, so that rank 7 would borrow the one for rank 6. I decide against it. This is a confirmation view for selling, and a preview that presents an item as another rank could mislead the player about what is being given up. An empty preview is honest. It also fits the lookup, which already answers rank 7 with null rather than with a substitute. So _GetEquipDetailObject returns null at both ends, and the method that builds the preview treats null as "show nothing".

Returning silently would have a cost of its own: today the exception at least tells a developer that a prefab is missing. I keep that signal with a Debug.LogWarning that includes the rank and uses m_SelectedItemPos as context, so that clicking the message leads to the object in the scene. A null item gets no warning, because clearing the selection is a legitimate request and not a setup mistake.

Take six prefabs and a preview already on screen. Under the present lines, an item of rank 0 destroys that preview and throws on index -1, and m_SelectedGridItem keeps its old reference. Under the new lines the same item clears the preview and the field, the lookup returns null because 0 is less than 1, the warning ends in "rank 0", and the setter returns normally. An item of rank 6 still gets the prefab at index 5, with its ITEM_INSTANCE set, its collider disabled and Refresh called, in the same order as now.

The second check on m_SelectedItemPos inside the method is redundant, because the early return has already dealt with null. With the failure cases leaving early, I can drop that nesting and let the successful path read straight down. I leave the reading of Template alone: whether an item can lack one is a question for the item data, and it still has to be checked there. The comments on the class, the field, the setter and the lookup need to state the new outcomes too.

A test should pin down ranks 0, 1, 6 and 7 against six prefabs: one child with the right prefab for 1 and 6, no child and no exception for 0 and 7. It should also cover an unassigned slot, a null assignment after a valid item, and a valid item after a failed one. DestroyChildren may only remove objects at the end of the frame, so counting children probably has to wait a frame.

@@ -1,6 +1,7 @@
 /*
  * Shows a single item in a sell confirmation view: assigning TARGET_ITEM_INSTANCE, usually through
  * SetItem, rebuilds a preview under m_SelectedItemPos from a prefab chosen by the item's rank.
+ * The preview stays empty when there is no item or when no prefab exists for its rank.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     [SerializeField] private UILabel m_AskDescLabel = null;
     [SerializeField] private GameObject[] m_PrefabDetailGridObject = null;
 
+    // Null whenever no preview is shown.
     private Hero_Item_GridItem m_SelectedGridItem = null;
 
     public CharacterInstanceData CHARINSTANCE_DATA
@@ -28,6 +30,7 @@
         set
         {
             // Every assignment rebuilds the preview, even when the same item is set again.
+            // Assigning null clears it.
             m_TargetItemInstanceInfo = value;
             _SetSelectedItem(m_TargetItemInstanceInfo);
         }
@@ -41,32 +44,47 @@
         if (m_SelectedItemPos == null)
             return;
 
-        // Any earlier preview is destroyed first so that only one is shown.
-        if (m_SelectedItemPos.transform.childCount > 0)
-            NGUITools.DestroyChildren(m_SelectedItemPos.transform);
+        // Any earlier preview is cleared first so that only one is shown.
+        _ClearSelectedItem();
+
+        if (itemInstanceInfo == null)
+            return;
 
         int _Rank = itemInstanceInfo.Template.ItemRank;
 
+        GameObject _DetailObject = _GetEquipDetailObject(_Rank);
+        if (_DetailObject == null)
+        {
+            // Another rank's prefab would misstate what is being sold, so nothing is shown.
+            Debug.LogWarning("No sell preview prefab for item rank " + _Rank, m_SelectedItemPos);
+            return;
+        }
 
-        if (m_SelectedItemPos != null)
-        {
-            GameObject _DetailObject = _GetEquipDetailObject(_Rank);
-            GameObject _InstanceObject = NGUITools.AddChild(m_SelectedItemPos, _DetailObject);
-            _InstanceObject.GetComponent<Hero_Item_GridItem>().ITEM_INSTANCE = itemInstanceInfo;
-            // The collider is turned off so the preview takes no clicks.
-            _InstanceObject.GetComponent<BoxCollider>().enabled = false;
-            m_SelectedGridItem = _InstanceObject.GetComponent<Hero_Item_GridItem>();
-            m_SelectedGridItem.Refresh();
-        }
+        GameObject _InstanceObject = NGUITools.AddChild(m_SelectedItemPos, _DetailObject);
+        _InstanceObject.GetComponent<Hero_Item_GridItem>().ITEM_INSTANCE = itemInstanceInfo;
+        // The collider is turned off so the preview takes no clicks.
+        _InstanceObject.GetComponent<BoxCollider>().enabled = false;
+        m_SelectedGridItem = _InstanceObject.GetComponent<Hero_Item_GridItem>();
+        m_SelectedGridItem.Refresh();
+    }
+
+    // 선택된 아이템 정보 비우기
+    private void _ClearSelectedItem()
+    {
+        m_SelectedGridItem = null;
+
+        if (m_SelectedItemPos.transform.childCount > 0)
+            NGUITools.DestroyChildren(m_SelectedItemPos.transform);
     }
 
     private GameObject _GetEquipDetailObject(int _nRank)
     {
-        // Prefabs are ordered by rank: with six prefabs, rank 6 uses index 5 and rank 7 returns
-        // null.
-        if (_nRank <= m_PrefabDetailGridObject.Length)
-            return m_PrefabDetailGridObject[_nRank -1];
-        return null;
+        // Prefabs are ordered by rank, starting at rank 1: with six prefabs, rank 6 uses index 5,
+        // while rank 0 and rank 7 return null. A slot left unassigned gives null as well.
+        if (_nRank < 1 || _nRank > m_PrefabDetailGridObject.Length)
+            return null;
+
+        return m_PrefabDetailGridObject[_nRank -1];
     }
     
     public void SetItem(CharacterInstanceData charInstanceData, ItemInstanceInfo itemInstanceInfo, eTypeWindowEvent eWindowType)
